A nonzero transverse measure greys out the longitudinal position and length boxes, but the preview still shifts the notch along the edge by whatever longitudinal value was left in the greyed-out box. The notch should start at the edge start, and the greyed boxes should show zero.

When dbPosZ is nonzero, DoInBuffer disables dbLength and dbPosE, turns off the reference-point checkbox and selects CNC_AUSBLATTUNG. The placement at the end still reads dbPosE.dValue, though. A longitudinal value typed before the transverse measure was set therefore keeps moving the unit along mDir. The user can neither see that this value applies nor change it, because the box is disabled. The Leave handler of dbPosZ disables the two boxes but leaves their values and mDefaults.mPosX and mDefaults.mLength as they are, so the stale values also remain in the defaults object that SaveAsStandard writes.

Take mPos = (0, 0), mDir = (0.6, -0.8), a longitudinal measure of 2, and then a transverse measure of 5. Today the unit is placed at (1.2, -1.6, 5). It should be at (0, 0, 5), because the longitudinal measure is switched off. With the transverse measure back at 0 and the longitudinal measure at 2, placement stays at (1.2, -1.6, 0), or at (1.8, -2.4, 0) with the reference point switched.

I fix this in two places. First, DoInBuffer works out an effective longitudinal measure, which is dbPosE.dValue only while dbPosE is enabled and 0 otherwise, and uses it in both placement branches. This covers every way a nonzero transverse measure can arrive, including FromStandard loading mPosY while dbPosE still holds a value, where no Leave handler runs. Second, when dbPosZ_Leave disables the boxes, it also sets dbPosE, dbLength, mDefaults.mPosX and mDefaults.mLength to 0. The disabled boxes then show what is really placed, clearing a box in the UI does not move the unit, and the Leave comparisons stay in step once the boxes are enabled again.

The switched-reference branch only runs when the checkbox is enabled, which requires a zero transverse measure, so the effective value equals dbPosE.dValue there. Still, using the same variable in both branches keeps them consistent. A test should check that a transverse measure of 5 with a leftover longitudinal measure of 2 places the unit at the edge start and that both boxes read 0 afterwards.

@@ -97,8 +97,14 @@
                 return;
             mDefaults.mPosY = dbPosZ.dValue;
             // A nonzero transverse measure disables the longitudinal position and length, matching
-            // the branch in DoInBuffer.
+            // the branch in DoInBuffer. The disabled boxes are cleared so that they show what is placed.
             this.dbPosE.Enabled = this.dbLength.Enabled = (dbPosZ.dValue == 0);
+            if (!this.dbPosE.Enabled)
+            {
+                dbPosE.dValue = 0;
+                dbLength.dValue = 0;
+                mDefaults.mPosX = mDefaults.mLength = 0;
+            }
             InvalidateBuffer();
         }
 
@@ -170,14 +176,16 @@
             // The position is measured along mDir from the edge start. When the reference point is
             // switched, it is measured from the far end and La is set to -1. With mPos = (0, 0),
             // mDir = (0.6, -0.8), mLenE = 5 and a longitudinal measure of 2, the unit sits at
-            // (1.2, -1.6), or at (1.8, -2.4) when switched.
+            // (1.2, -1.6), or at (1.8, -2.4) when switched. The longitudinal measure only counts
+            // while its box is enabled; with a nonzero transverse measure the unit sits at mPos.
+            double dPosE = this.dbPosE.Enabled ? dbPosE.dValue : 0.0;
             if (this.chbChangeRefpoint.Enabled && chbChangeRefpoint.Checked)
             {
                 TBuffer().CNC_UnitSetParameter("La", -1);
-                TBuffer().CNC_PlaceMachineUnit(this.mCompoIDs[0], new XYZW(mPos.X + mDir.X * (mLenE - dbPosE.dValue), mPos.Y + mDir.Y * (mLenE - dbPosE.dValue), dbPosZ.dValue));
+                TBuffer().CNC_PlaceMachineUnit(this.mCompoIDs[0], new XYZW(mPos.X + mDir.X * (mLenE - dPosE), mPos.Y + mDir.Y * (mLenE - dPosE), dbPosZ.dValue));
             }
             else
-                TBuffer().CNC_PlaceMachineUnit(this.mCompoIDs[0], new XYZW(mPos.X + mDir.X * dbPosE.dValue, mPos.Y + mDir.Y * dbPosE.dValue, dbPosZ.dValue));
+                TBuffer().CNC_PlaceMachineUnit(this.mCompoIDs[0], new XYZW(mPos.X + mDir.X * dPosE, mPos.Y + mDir.Y * dPosE, dbPosZ.dValue));
 
         }
 
